Entering the data step rewrites each address back to the step after every box it fills, storing half-filled mixes of new and stale text. It only works because the addresses are read into locals first. Each address should be stored once, after its boxes are filled.

StepEnter sets the Text of fourteen address boxes, and every change raises the group's TextChanged handler. That handler reads all boxes of the group, trims them and assigns the whole address to the step. Filling the five installer boxes can therefore store the installer address up to five times. Each intermediate copy joins the boxes filled so far with whatever the other boxes still show from the last visit. The documentation comment admits the fragility: the addresses must be read into locals before any box is set. Otherwise a later read would return values the handlers had just overwritten.

I want the fill to stop writing back. A _filling field is set at the top of StepEnter and cleared once the last address box is filled. Each of the three handlers returns at once while it is set. StepEnter then calls the three handlers directly, once per group, so the step still gets the trimmed addresses as it does today. Detaching and reattaching fourteen event subscriptions would do the same with far more lines. Dropping the write-back on entry would lose the trimming that values coming from the step may rely on. The flag is cleared before the inverter lines run, so a failing product lookup cannot leave the handlers switched off.

Suppose the step holds Company "Sun" and Address "Main St 1", and the boxes still show "Old" and "" from a previous visit. Today, filling the address box first stores Company "Old", Address "Main St 1" in the step, and the next box fixes it. With the change, nothing is stored during the fill, and the fitter handler then stores Company "Sun", Address "Main St 1" in a single assignment. A Contact of " Bob " still ends up as "Bob" in both versions.

There is one visible difference. Each address setter on the step now runs exactly once per entry, even when no box text changed, where today it runs once per changed box. That is probably harmless, but any logic behind those setters is worth checking. The locals stay because they keep the fill lines short, and the constructor's ordering comment remains true. A test should enter the step with stale box contents and assert that each address setter receives only the final, trimmed address.

@@ -458,12 +458,19 @@
 		}
 
 		/// <summary>
-		/// Each Text assignment below raises its group's TextChanged handler, which at once writes
-		/// the whole group back to the step, trimmed. This is why all three addresses are read into
-		/// locals before any box is set.
+		/// Set while StepEnter fills the address boxes, so that the TextChanged handlers leave the
+		/// step alone until every box of a group holds its new value.
+		/// </summary>
+		private bool _filling;
+
+		/// <summary>
+		/// Fills every box from the step. The address handlers are held off while the boxes are
+		/// filled and then run once per group, so each address is written back to the step once,
+		/// complete and trimmed.
 		/// </summary>
 		private void StepEnter(object sender, EventArgs e)
 		{
+			_filling = true;
 			FitterAddress fitter = _step.AddressFitter;
 			UtilityAddress utility = _step.AddressUtility;
 			StationAddress station = _step.AddressStation;
@@ -484,6 +491,11 @@
 			this.textBoxStationName.Text = station.Company;
 			this.textBoxStationContact.Text = station.Contact;
 			this.textBoxStationPhone.Text = station.Phone;
+			_filling = false;
+			// Write each group back once, now that all of its boxes are filled.
+			this.TextBoxFitterTextChanged(this, EventArgs.Empty);
+			this.TextBoxUtilityTextChanged(this, EventArgs.Empty);
+			this.TextBoxStationTextChanged(this, EventArgs.Empty);
 
 			// The inverter boxes are read-only, so these four values flow only from the step to
 			// the screen.
@@ -501,6 +513,8 @@
 		/// </summary>
 		private void TextBoxFitterTextChanged(object sender, EventArgs e)
 		{
+			if (_filling)
+				return;
 			FitterAddress fitter = _step.AddressFitter;
 			fitter.Company = this.textBoxFitterName.Text.Trim();
 			fitter.Contact = this.textBoxFitterContact.Text.Trim();
@@ -517,6 +531,8 @@
 		/// </summary>
 		private void TextBoxStationTextChanged(object sender, EventArgs e)
 		{
+			if (_filling)
+				return;
 			StationAddress station = _step.AddressStation;
 			station.Company = this.textBoxStationName.Text.Trim();
 			station.Contact = this.textBoxStationContact.Text.Trim();
@@ -530,6 +546,8 @@
 		/// </summary>
 		private void TextBoxUtilityTextChanged(object sender, EventArgs e)
 		{
+			if (_filling)
+				return;
 			UtilityAddress utility = _step.AddressUtility;
 			utility.Company = this.textBoxUtilityName.Text.Trim();
 			utility.Contact = this.textBoxUtilityContact.Text.Trim();
